The variant proxy spells out the same marshaling steps in the Value getter, the Value setter and the ValueSignaling setter, and the two setters have drifted apart. When the executable function does not implement IDotNetExecutionSupport, Value fails with an InvalidCastException. ValueSignaling trips a debug assertion and then fails with a NullReferenceException, although its comment says that the cast throws.

State the conversion in each direction, and the control cast, only once. ValueSignaling should fail with the same InvalidCastException as Value, without the assertion. Everything else must stay the same, including which write raises a change event.

The proxy exposes a variant as a long that holds a native pointer. The Value getter reads VariantValue from the control and passes it to CopyToNativeBuffer. The Value and ValueSignaling setters wrap the incoming long in an IntPtr, pass it to UnflattenToManagedData and assign the result to the control. All three accessors repeat the cast of ProxiedObject to the control type and the cast of Owner.ExecutableFunction to IDotNetExecutionSupport, and both setters repeat the unflattening and the `as NIVariant` conversion.

The only intended difference between the setters is that Value wraps its assignment in Owner?.DisableValueChangedEvents() and ValueSignaling does not. Today that difference is hard to see, because the code that should be identical is written in two ways. Value casts the executable function directly. ValueSignaling goes through an `as` conversion, an object local, a Debug.Assert and then a cast, so a reader has to work out whether those extra steps mean anything.

They do mean something, but not what the comment claims. If ExecutableFunction is an object that lacks the interface, `as` yields null. The cast that follows is then a cast of null, which always succeeds in C#, so it never reports the wrong type. The failure only comes when UnflattenToManagedData is called on the null reference. The comment saying that the cast still throws in release is therefore wrong, and the resulting exception hides the real cause, which is a type mismatch.

Take a write of 4096 with an executable function of the wrong type. Under the present lines, Value = 4096 throws InvalidCastException at the cast. ValueSignaling = 4096 trips the assertion in a debug build, and in release it throws NullReferenceException. Under the new lines both writes reach the same cast in ExecutionSupport, so both throw InvalidCastException. I consider that the better of the two outcomes, since it names the types involved.

Now take 4096 with a proper executable function. Today each setter builds new IntPtr(4096), unflattens it with _valueTypeDescriptor and assigns the variant. The new UnflattenVariant does exactly that with the same descriptor and pointer, so the control receives the same variant. If the unflattened data is some other type, `as NIVariant` gives null and the control is assigned null, as it is now. I keep that rule with its comment inside the helper, because it applies to both setters and so far only Value documents it.

I want four small private members. ProxiedVariantControl holds the control cast, ExecutionSupport holds the interface cast, and FlattenVariant and UnflattenVariant hold the two conversions. Having the two conversions next to each other also makes it plain that they share one descriptor. The comment on _valueTypeDescriptor currently speaks of both Value accessors, which leaves out ValueSignaling, so I reword it to name the two conversions and both properties.

An obvious alternative is a single private write method that takes the long, a flag for signaling and the property name for ForceInvokeSetter. I decide against it. The flag would have to choose between a null disposable and the one from DisableValueChangedEvents inside the using statement, which buries the one difference that matters. With each setter keeping its own ForceInvokeSetter call, the presence or absence of the using block is exactly what tells the two apart. The names "Value" and "ValueSignaling" also stay as literals where they are passed.

I also leave ThrowUnsupportedIfOnHtml in each accessor instead of moving it into the conversions. It has to run before any marshaling, and in the getter it has to run before InvokeGetter is entered. Its position at the top of each accessor shows that directly. Its error probably describes the property being used, and whether it picks up the calling member's name would have to be checked before anyone moved it.

Threading and evaluation order need care. In the getter, both the control read and the flattening stay inside the InvokeGetter delegate. C# evaluates the argument ProxiedVariantControl.VariantValue before the body of FlattenVariant runs, so the control is still read before the executable function is cast. In the setters, UnflattenVariant is called before ForceInvokeSetter, so unflattening stays on the calling thread and the delegate captures only the managed result. ProxiedVariantControl is evaluated inside the delegate, just as the cast is today.

A null ExecutableFunction is the other edge case. Casting null to the interface succeeds, so both setters throw NullReferenceException at the call, now and afterwards. The only thing that goes away is the debug assertion in ValueSignaling. I do not move the assertion into ExecutionSupport, because that would make Value and its getter start asserting in debug builds, and the cast already reports a wrong type in every build. Once the assertion is gone nothing needs System.Diagnostics, so its using directive goes too.

The new members are private, so the public properties keep their types and attributes, and callers need no change. I keep the control type fully qualified in ProxiedVariantControl, as the present casts have it, so type resolution cannot shift. What still has to be checked is whether the ControlProxy base class already has a member called ExecutionSupport. A clash would only produce a hiding warning, but it would justify another name.

A test should use an executable function that lacks IDotNetExecutionSupport and expect InvalidCastException from both setters. With a working one, it should check that Value and ValueSignaling pass the same descriptor and pointer and leave the same variant on the control, that data of another type ends up as a null variant in both, and that only ValueSignaling raises a change event. For the getter, a fake CopyToNativeBuffer that returns a pointer of 4096 should make Value return 4096.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.DataTypes;
@@ -20,8 +19,9 @@
         /// </summary>
         public const string ValueCustomDiagramTypeId = @"VariantProxy_Value";
         /// <summary>
-        /// Type descriptor read from the panel's attached property at Initialize; both Value
-        /// accessors marshal through it, so they must not run before Initialize.
+        /// Type descriptor read from the panel's attached property at Initialize. FlattenVariant
+        /// and UnflattenVariant marshal through it, so neither Value nor ValueSignaling may be
+        /// used before Initialize.
         /// </summary>
         private string _valueTypeDescriptor;
 
@@ -30,6 +30,46 @@
             base.Initialize(host, control, owner);
             // Read after base.Initialize because ProxiedObject is set there.
             _valueTypeDescriptor = PanelRuntimeAttachedProperties.GetValueProxyTypeDescriptor(ProxiedObject);
+        }
+
+        /// <summary>
+        /// The proxied object as a VariantControl.
+        /// </summary>
+        private NationalInstruments.Controls.VariantControl ProxiedVariantControl
+        {
+            get { return (NationalInstruments.Controls.VariantControl)ProxiedObject; }
+        }
+
+        /// <summary>
+        /// Marshaling support of the owner's executable function. The cast throws if
+        /// ExecutableFunction is an object that is not IDotNetExecutionSupport.
+        /// </summary>
+        private IDotNetExecutionSupport ExecutionSupport
+        {
+            get { return (IDotNetExecutionSupport)Owner.ExecutableFunction; }
+        }
+
+        /// <summary>
+        /// Copies a variant to a native buffer.
+        /// </summary>
+        /// <param name="variantValue">Variant to copy.</param>
+        /// <returns>The native pointer produced by CopyToNativeBuffer, not the variant's value itself.</returns>
+        private long FlattenVariant(NIVariant variantValue)
+        {
+            return ExecutionSupport.CopyToNativeBuffer(_valueTypeDescriptor, variantValue).ToInt64();
+        }
+
+        /// <summary>
+        /// Converts flattened native data to a managed variant.
+        /// </summary>
+        /// <param name="value">Native pointer to the flattened data.</param>
+        /// <returns>The variant, or null if the data is not an NIVariant.</returns>
+        private NIVariant UnflattenVariant(long value)
+        {
+            object data = ExecutionSupport.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value));
+            // A result that is not an NIVariant becomes null and is assigned as a null variant
+            // rather than throwing.
+            return data as NIVariant;
         }
 
         /// <summary>
@@ -44,15 +84,11 @@
                 // Variant values are only marshaled for non-HTML panels; an HTML panel throws
                 // before any conversion is attempted.
                 ThrowUnsupportedIfOnHtml();
-                // The returned long is the native pointer produced by CopyToNativeBuffer, not the
-                // variant's value itself.
                 return InvokeGetter<long>(delegate()
                 {
-                    NIVariant variantValue = ((NationalInstruments.Controls.VariantControl)ProxiedObject).VariantValue;
-                    // The cast throws if ExecutableFunction is not IDotNetExecutionSupport; the
-                    // conversion runs inside the InvokeGetter delegate, on whatever thread
+                    // The conversion runs inside the InvokeGetter delegate, on whatever thread
                     // InvokeGetter chooses.
-                    return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(_valueTypeDescriptor, variantValue).ToInt64();
+                    return FlattenVariant(ProxiedVariantControl.VariantValue);
                 });
             }
             set
@@ -60,11 +96,7 @@
                 ThrowUnsupportedIfOnHtml();
                 // Unflattening runs on the calling thread before dispatch, so only the managed
                 // result is captured by the UI delegate.
-                IDotNetExecutionSupport executionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-                object data = executionSupport.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value));
-                // A result that is not an NIVariant becomes null and is assigned as a null variant
-                // rather than throwing.
-                NIVariant dataAsVariantValue = data as NIVariant;
+                NIVariant dataAsVariantValue = UnflattenVariant(value);
                 ForceInvokeSetter(delegate ()
                 {
                     // Value-changed events are disabled here so a plain Value write raises no
@@ -72,7 +104,7 @@
                     // The null-conditional leaves events enabled when Owner is null.
                     using (Owner?.DisableValueChangedEvents())
                     {
-                        ((NationalInstruments.Controls.VariantControl)ProxiedObject).VariantValue = dataAsVariantValue;
+                        ProxiedVariantControl.VariantValue = dataAsVariantValue;
                     }
                 }, "Value");
             }
@@ -87,18 +119,12 @@
             set
             {
                 ThrowUnsupportedIfOnHtml();
-                // Unlike Value, this path asserts the interface in debug builds; the following
-                // cast still throws in release if it is missing.
-                object variantValueObject = Owner.ExecutableFunction as IDotNetExecutionSupport;
-                Debug.Assert(variantValueObject != null, "ExecutableFunction does not meet expectations.");
-                IDotNetExecutionSupport executionSupport = (IDotNetExecutionSupport)variantValueObject;
-                object data = executionSupport.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value));
-                NIVariant dataAsVariantValue = data as NIVariant;
+                NIVariant dataAsVariantValue = UnflattenVariant(value);
                 // Same write as Value without disabling value-changed events, which is what makes
                 // this the signaling variant.
                 ForceInvokeSetter(delegate ()
                 {
-                    ((NationalInstruments.Controls.VariantControl)ProxiedObject).VariantValue = dataAsVariantValue;
+                    ProxiedVariantControl.VariantValue = dataAsVariantValue;
                 }, "ValueSignaling");
             }
         }
